A full file check undercounts the bytes it actually reads. When hashing a file fails part way, for example on a read error from a damaged disk or a removed drive, the file is counted as unreadable. The bytes already read from it are then missing from the read total in LastMetrics and from the byte count reported to the file activity.

The read figure should cover every byte the check pulled from disk, including bytes from files whose hashing did not finish. The hashed figure should keep covering only files whose digest was computed. This matters because a slow check that shows little data read is misleading.

In a full check, when a file's length matches its manifest size, the loop takes a stamp, switches the activity to the hashing stage and hands the open stream to SHA256.HashDataAsync. Only after that call returns does it pass stream.Position to activity.FileIo and add the same value to metrics.Read and metrics.Hashed. Every byte accounting step sits after the await, on the success path.

The await can also end by throwing. A read error partway through the file raises an IOException. That exception leaves the hashing block without running the three accounting lines. It is then caught by the filter for IOException and UnauthorizedAccessException, which increments unreadable and records a mismatch with the exception message. By that point the stream may already have read a large part of the file, but nothing records those bytes. The read total in LastMetrics therefore describes only files that hashed to completion, and the activity never sees the I/O that happened before the failure.

This is a real gap, not a matter of taste. On a failing disk or a flaky removable drive, these are exactly the files that take longest, because the reads before the error may be slow or retried. The figures then say the check read less than it did. Someone judging why a check was slow, or how much data it touched, gets a number that leaves out the worst files.

The fix is to account for the bytes read whether or not hashing finishes. I wrap the HashDataAsync call in a try with a finally. The finally reports stream.Position to activity.FileIo and adds it to metrics.Read. Because hash is declared before the try and assigned inside it, the compiler's definite-assignment rules still hold after the try-finally. Any exception from the hash propagates unchanged to the existing catch clauses, so the unreadable classification, the mismatch entry and its message stay exactly as they are.

The hashed count needs a separate decision. Until now, Read and Hashed in this method always grew together, because both were updated in the same place. I keep metrics.Hashed after the try-finally, so it only grows when a digest was actually produced. Bytes fed into a hash that never completed did not verify anything. Counting them as hashed would suggest coverage the check does not have. After this change, Read can exceed Hashed, and the difference is exactly the bytes read from files whose hashing broke off. That is useful information rather than noise.

One alternative is to move the accounting into the outer finally that already runs per file. That finally does not have the stream in scope, because the stream lives in an await using inside the try. It also runs for missing files and size mismatches, where nothing was read. Hoisting the stream out just to reach its position there would spread the change across unrelated paths. Another option is to add the byte count inside the unreadable catch. That catch also handles failures from File.OpenRead, where no stream exists, and it would need the position carried out of the using scope. The local try-finally around the one call that reads is the narrowest place where the position is both available and meaningful.

Cancellation also passes through the new finally. If the token fires during HashDataAsync, the OperationCanceledException leaves the call, the finally reports the partial position to activity.FileIo and adds it to metrics.Read, and the exception continues outward. The outer per-file finally still skips CompleteFile, because the token is cancelled. The metrics object is local to the method, and the comment before the final cancellation check says LastMetrics is not set when cancellation throws there, so the partial addition never reaches LastMetrics. The activity does receive the bytes read before cancelling. That is a true statement about I/O that happened, and it does not advance the file counter.

Reading stream.Position in the finally after a failed read should be safe. The stream is not disposed until the await using scope ends, which is after the finally. Recent FileStream implementations probably track the position in managed state without a system call. If the position getter ever threw, it would replace the original exception, and that is the one risk I am weighing. I judge it acceptable, because the success path already relies on the same getter right after the same call.

The position after a failed read is most likely the offset up to the last read that succeeded. Any bytes the operating system returned to a failed call are not included. That is the right measure: it counts what the hash actually consumed before the error.

As an example, take a manifest file of 10,485,760 bytes whose size matches, on a disk that fails after 4,194,304 bytes have been read. With the present lines, HashDataAsync throws an IOException, the file is counted as unreadable, metrics.Read and metrics.Hashed stay where they were, and FileIo is never called for it. With the new lines, the file is still counted as unreadable with the same message, but metrics.Read grows by 4,194,304, FileIo receives 4,194,304, and metrics.Hashed stays unchanged.

For a file that hashes normally, the order of events is the same as now. The digest is computed first, FileIo gets the full position, and Read and Hashed both grow by the whole file length. The stamp comparison and hash comparison that decide ok follow unchanged. For size-only checks, or files whose length already differs, nothing is read and nothing changes.

The header comment says the method stores the read and hash byte counts in LastMetrics. It now needs to say that the two counts can differ, and why. I also add a short remark at the unreadable catch, so a reader knows that hashing failures arrive there with their bytes already counted.

A test should simulate a stream that throws an IOException after a known number of bytes, for a file whose size matches the manifest. It should assert that the file lands in unreadable with the exception message, and that the read total includes the bytes served before the failure while the hash total does not. A second case should cancel the token during hashing and check that FileIo received the partial count. A third should confirm that a clean run still reports equal read and hash totals.

@@ -3,7 +3,9 @@
  * CheckFilesAsync opens every manifest file under root and compares its length. When full is set,
  * it also compares a lowercase hex SHA-256 and requires a stamp taken before hashing to equal one
  * taken after. It tallies outcomes per component, sums them into a total, writes file-check.json
- * atomically and stores the read and hash byte counts in LastMetrics. RunAsync wraps Run
+ * atomically and stores the read and hash byte counts in LastMetrics. The read count also holds the
+ * bytes read from a file whose hashing failed part way; the hash count holds only files whose digest
+ * was computed. RunAsync wraps Run
  * and clears _activePublication on every exit.
  */
 using System.IO;
@@ -54,9 +56,20 @@
 						FileStamp? before = InstallationState.Stamp(destination, file);
 						activity?.Begin(FileStage.Hashing, file.Path);
 						activity?.FileStageProgress(fileStageChecked, filesTotal);
-						var hash = await SHA256.HashDataAsync(stream, ct);
-						activity?.FileIo(stream.Position);
-						metrics.Read += stream.Position;
+						byte[] hash;
+						// The bytes read are reported even when hashing stops part way, because a read
+						// error lands in the unreadable catch below and would otherwise leave them out of
+						// the read total and of the activity byte count.
+						try
+						{
+							hash = await SHA256.HashDataAsync(stream, ct);
+						}
+						finally
+						{
+							activity?.FileIo(stream.Position);
+							metrics.Read += stream.Position;
+						}
+						// Only a file whose digest was produced counts as hashed.
 						metrics.Hashed += stream.Position;
 						// A null stamp, or a stamp that changed while hashing, counts as different
 						// even when the hash matches.
@@ -73,6 +86,8 @@
 				}
 				catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
 				{ missing++; missingBytes += file.Size; mismatches.Add(new(project.Id, file.Path, "missing", file.Size, null)); }
+				// A read error during hashing also arrives here; the bytes read before it are already
+				// in the read total, but not in the hash total.
 				catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
 				{ unreadable++; mismatches.Add(new(project.Id, file.Path, "unreadable", file.Size, exception.Message)); }
 				finally
